Replacing a SQLite database can cost data. When a database is created over an existing one, only the main file is moved to the backup name. Its -wal file stays behind, so commits that are only in that log are missing from the backup. A restore deletes the current database before touching the backup file, so a missing or unreadable backup leaves no database at all. We want the set-aside copy to be complete and restorable with its log, and a restore whose backup cannot be read to fail as it does today but leave the current database as it was.

Two places in this class replace a database that already exists, and both can lose data that the user still has at the moment the method starts. They share one cause: the code thinks in single files, while SQLite in write-ahead mode keeps a database in up to three, and the order of the file operations does not allow for a step that fails.

The first place is database creation. When the target file exists, the code computes the _backupBeforeSQLiteCreation path, deletes an earlier file of that name, and moves the main file there with File.Move. Nothing in those lines mentions the -wal or -shm file. In write-ahead mode a committed transaction can sit in the -wal file until a checkpoint copies it into the main file, so the main file alone may be an older state of the database.

Take C:\Data\x.db with a C:\Data\x.db-wal beside it that holds the last committed rows. Under the present lines the main file becomes C:\Data\x_backupBeforeSQLiteCreation.dbl and x.db-wal stays where it is. SQLite finds a log by appending -wal to the name of the database it opens, so opening the backup looks for x_backupBeforeSQLiteCreation.dbl-wal, finds nothing, and the last rows are missing. The orphaned log now lies next to a brand new x.db it has nothing to do with, and being discarded is the best that can happen to it.

With the change, the same input gives x_backupBeforeSQLiteCreation.dbl together with x_backupBeforeSQLiteCreation.dbl-wal, and a -shm file too if there was one. Opening the backup then shows the last rows, and nothing of the old database stays beside the new one.

The second place is PerformRestore. It deletes the database, its -wal and its -shm file, and only then calls File.Copy on the backup. The comment above the copy already admits that a missing backup file throws. What it leaves out is that by then the current database is gone, so a mistyped backup name turns a harmless error into a lost database.

For example, a restore of x from a backup path that does not exist deletes x.db, x.db-wal and x.db-shm today, and then throws FileNotFoundException. Under the new lines the same call throws the same exception type from the copy into x.db.restore, before any of the three files is touched. The caller sees the same failure, but the database is still there.

A File.Exists check before the deletes would be the smallest fix for the restore. I prefer not to stop there, because it covers only the missing file. A backup that exists but is locked, or sits on a share that drops out halfway through, passes the check and still ends with nothing. Copying to a temporary name in the same directory first and swapping afterwards handles all of these, since the slow step that depends on the backup is finished before the old files go. The swap is then a rename within one directory, which is quick and does not read the backup at all.

For the creation case I also consider running a checkpoint on the old database before moving it. That would fold the log into the main file, but it means opening a database that may be damaged or busy, which could be the very reason someone is creating a new one. Moving the files under a matching name needs no connection and leaves the old bytes as they are, so it is the more careful choice.

If creation now leaves a backup that has its own log, the restore has to understand such a backup as well. Copying only the .dbl file would drop the same rows again, one step later. So the copy takes a -wal and -shm file along when they lie beside the backup. A backup without side files restores exactly its one file. The flip side is that a log lying beside a backup is trusted; any SQLite tool opening that file would do the same, so I accept it.

A move of several files can fail in the middle, which a single File.Move cannot. If the main file moves and the log then turns out to be locked, the pair would be split. The move therefore remembers what it has already moved, puts it back when a later one fails, and rethrows. The main file goes first in both the delete and the move, so a database whose main file is locked throws before any of its own files has changed. If the old files are deleted and the swap itself then fails, the database is gone, but the backup the user pointed at is untouched, so the restore can be repeated.

The temporary copy needs cleaning up in every case. A finally block deletes x.db.restore and its side files; after a successful swap there is nothing left to delete. The copy also clears its target first, because a process killed during an earlier restore could leave an old x.db.restore-wal that would otherwise be paired with a new backup that has no log. The cost is that a restore briefly needs disk space for the old and the new database together, which I find a fair price for keeping the old one.

Removal does not lose anything today, but it lists the same three files by hand, building the side names with Path.ChangeExtension and a fixed .db-wal. For x.db, appending -wal gives the same name, so sending removal through the shared delete keeps its result, including the silent skip of absent files. It also means there is one list of suffixes to maintain, and the names follow whatever the database file is called, which matters now that a .dbl file can have side files too.

All the new members are private, and the signatures of the overrides stay as they are. SetupSettings only constructs this class without arguments, so it is unaffected. The class header has to change, because it groups the backup with the methods that handle the side files, and the restore now makes a promise that is worth stating there.

Tests should work on real files in a temporary directory. One should create over a database with a -wal file and check that the log arrives under the backup name and that a restore from that backup brings the log's content back. A second should restore from a missing backup and check that it throws, that the database and its log are byte for byte what they were, and that no .restore file remains. A third should hold the -wal file open without delete sharing during creation and check that the main file is back under its own name. A plain restore without side files should confirm that a stale log of the old database does not survive.

@@ -6,8 +6,9 @@
  * connection and closes it when done, so the Open and Close overrides have nothing to do.
  * ExecuteNonQuery splits GO-separated scripts into batches, while queries go through the protected
  * ExecuteWithResults, which fills a DataSet through a data adapter. ShowDatabases walks the
- * database files and reports row counts, and the create, backup, restore and remove methods handle
- * the database file together with its -wal and -shm side files.
+ * database files and reports row counts. The backup runs a checkpoint first; the create, restore and
+ * remove methods treat the database file and its -wal and -shm side files as one set, and a restore
+ * leaves the present database alone until the backup has been copied completely.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         private readonly DbProviderFactory _providerFactory;
         private readonly IDbAdaption _dbAdaption;
         private readonly Func<string, IDbMaintenance> _maintenanceFactory;
+        /// <summary>
+        /// SQLite appends these to the full database file name, so x.db has x.db-wal and x.db-shm,
+        /// and a renamed database needs its side files renamed with it.
+        /// </summary>
+        private static readonly string[] SideFileSuffixes = { "-wal", "-shm" };
         /// <summary>
         /// All three provider services are fetched for the SQLite option up front, so the readonly
         /// fields are set before any other member runs.
@@ -589,11 +595,10 @@
                     // Example: C:\Data\x.db becomes C:\Data\x_backupBeforeSQLiteCreation.dbl, with
                     // Path.ChangeExtension adding the dot.
                     var dbBackupFilePath = Path.ChangeExtension(Path.Combine(dbDir, dbFileOnlyName + "_backupBeforeSQLiteCreation"), BackupFileExtension);
-                    // An earlier backup with the same name is deleted first because File.Move does
-                    // not replace an existing destination file.
-                    if (File.Exists(dbBackupFilePath))
-                        File.Delete(dbBackupFilePath);
-                    File.Move(dbFilePath, dbBackupFilePath);
+                    // The -wal file can hold commits that are not in the main file yet, so the side
+                    // files move along under the backup's name. An earlier backup with the same
+                    // name is deleted first, side files included.
+                    MoveDatabaseFiles(dbFilePath, dbBackupFilePath);
                 }
 
                 // Opening a connection to a path with no file makes SQLite create an empty
@@ -637,16 +642,23 @@
             // The backup path is forced to the SQLite backup extension before copying.
             backupFile = PathHelper.ChangeExtension(backupFile, this.BackupFileExtension);
 
-            // The database and its -wal and -shm side files are deleted before the copy, so SQLite
-            // cannot pair the restored file with a log left from the old one; Path.ChangeExtension
-            // turns x.db into x.db-wal and x.db-shm.
-            DeleteFile(dbFilePath);
-            DeleteFile(Path.ChangeExtension(dbFilePath, ".db-wal"));
-            DeleteFile(Path.ChangeExtension(dbFilePath, ".db-shm"));
-
-            // Overwrite is allowed; a missing backup file or a locked target throws out of this
-            // method instead of returning false.
-            File.Copy(backupFile, dbFilePath, true);
+            // The backup is copied next to the database first, so a missing or unreadable backup
+            // file throws while the present database is still untouched.
+            var restoreFilePath = dbFilePath + ".restore";
+            try
+            {
+                CopyDatabaseFiles(backupFile, restoreFilePath);
+
+                // Deletes the old database with its side files before the swap, so SQLite cannot
+                // pair the restored file with a log left from the old one; a locked database
+                // throws out of this method instead of returning false.
+                MoveDatabaseFiles(restoreFilePath, dbFilePath);
+            }
+            finally
+            {
+                // Only a failed restore leaves something to delete here.
+                DeleteDatabaseFiles(restoreFilePath);
+            }
             return true;
         }
 
@@ -656,11 +668,8 @@
                 theScript.VariableManager.GetVariableValue(VariableConstants.DBNAME_VAR));
 
 
-            // Same three files as in PerformRestore; absent files are skipped, so removing a
-            // database twice still returns true.
-            DeleteFile(dbFilePath);
-            DeleteFile(Path.ChangeExtension(dbFilePath, ".db-wal"));
-            DeleteFile(Path.ChangeExtension(dbFilePath, ".db-shm"));
+            // Absent files are skipped, so removing a database twice still returns true.
+            DeleteDatabaseFiles(dbFilePath);
             return true;
         }
 
@@ -673,6 +682,61 @@
         }
 
         /// <summary>
+        /// Deletes a database file and its side files. The main file goes first, so a locked one
+        /// throws before anything is gone.
+        /// </summary>
+        private void DeleteDatabaseFiles(string dbFilePath)
+        {
+            DeleteFile(dbFilePath);
+            foreach (var suffix in SideFileSuffixes)
+                DeleteFile(dbFilePath + suffix);
+        }
+
+        /// <summary>
+        /// Copies a database file and the side files that exist beside it, replacing whatever is
+        /// at the target; a missing source file throws.
+        /// </summary>
+        private void CopyDatabaseFiles(string sourcePath, string targetPath)
+        {
+            DeleteDatabaseFiles(targetPath);
+
+            File.Copy(sourcePath, targetPath);
+            foreach (var suffix in SideFileSuffixes)
+                if (File.Exists(sourcePath + suffix))
+                    File.Copy(sourcePath + suffix, targetPath + suffix);
+        }
+
+        /// <summary>
+        /// Moves a database file and its side files, replacing whatever is at the target. When a
+        /// side file cannot be moved, the files already moved are put back before rethrowing.
+        /// </summary>
+        private void MoveDatabaseFiles(string sourcePath, string targetPath)
+        {
+            DeleteDatabaseFiles(targetPath);
+
+            File.Move(sourcePath, targetPath);
+            // The empty suffix stands for the main file.
+            var movedSuffixes = new List<string> { string.Empty };
+            try
+            {
+                foreach (var suffix in SideFileSuffixes)
+                {
+                    if (!File.Exists(sourcePath + suffix))
+                        continue;
+
+                    File.Move(sourcePath + suffix, targetPath + suffix);
+                    movedSuffixes.Add(suffix);
+                }
+            }
+            catch (Exception)
+            {
+                foreach (var suffix in movedSuffixes)
+                    File.Move(targetPath + suffix, sourcePath + suffix);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// No-op for this engine; ExecuteNonQuery likewise drops batches that start with
         /// enablechangetracking or disablechangetracking.
         /// </summary>
